The marking-code tests only look at what the server keeps for some of the counts. A refused repeat, a count that was interrupted and continued, a deleted count followed by a new one, and marks of unknown goods are checked on the screen and never sent. The existing server checks also search everything ever kept, so two tests cannot send the same mark, and an old file can satisfy a check meant for a new count. Please have these free counts sent and checked too, each test judging only what its own sending left on the server.

The tests that reach the server all end the same way. They tap Заверш., Завершить and Передать, wait for "Данные переданы на сервер", then read every file in the mark folder under KeepDir and take the single one whose text contains a chosen string. That sequence is written out four times, with one variation: the scanned-mark test taps Нет between Заверш. and Завершить.

The weakness is in the search. It covers the whole folder, so it answers "does exactly one kept file hold this mark" and not "did this sending leave a file that holds this mark". The two questions agree only while every test sends a mark that no other test sends. Probably the folder outlives a single test, since the reads already have to filter by content; I take that as the working assumption.

Take the free count with Milk, "010460700123456221MLK5hG2kL". If an earlier test has also sent Milk, the folder holds two matching files after the sending, and Single throws although both counts are right. Turn it around: the earlier file is there and this sending leaves nothing. Then exactly one file matches, the old text comes back, and the check for "4607001234562\t10001\t" passes on the wrong file.

This is also what stands in the way of the missing cases. The repeated-mark test stops at "Марок в журнале: 1" on the screen, the deletion test stops when the start page offers "без документа - основания" again, and the unknown-goods test stops at the log. Milk is the natural mark for the first two, and sending it there would break the free-count test under the present search.

I considered giving every new case its own mark and leaving the search alone. It would work for now, but it turns a hidden rule into a bigger one: whoever writes the next test has to know every mark sent elsewhere. Emptying the folder before each sending is the other obvious way, but then a test deletes files that belong to the server, which is a heavier hand than a reader of its output should have.

So I put the whole ending into one helper, Send. It notes the file paths present before the first tap, goes through the finish, and afterwards considers only paths that were not there before. Among those it still insists on exactly one file holding the given text. With the Milk example, the earlier file is set aside: a new file gives its own text, and no new file makes Single throw, which is the failure I want to see.

Comparing paths rather than contents is deliberate. Two free counts of the same single mark might produce identical text, and a comparison by content would then discard the new file as already seen. The price is that each sending has to get a file name of its own. If the server ever wrote over an earlier file, Send would find nothing and fail loudly. That naming still has to be confirmed, but a loud failure is the acceptable side to err on.

The folder may not exist before the very first sending. The present code reads it only after the server has confirmed the data, so it never meets that case. Send reads it beforehand, so it treats an absent folder as an empty list. After the sending I leave the read unguarded, because a folder that is still absent at that point is a genuine failure.

The extra Нет becomes an optional argument, answerNo, off by default. I could have the helper look for an alert and answer whatever turns up, but then a question appearing in a free count would be waved through in silence. Stating it at the one call that needs it keeps the step as strict as it is today: where no question is expected, none is answered.

For the refused entries, counting rows is more telling than looking for the mark. The goods barcode "4607001234562" sits inside Milk right after its first three characters, so a second row from either the repeated mark or the typed goods barcode would contain it. Exactly one row with that barcode therefore covers both refusals. This relies on the file having one row per logged mark, which matches the existing comment about the file's row carrying barcode and article.

The continued count gets a test of its own. Milk is entered, the job is left and resumed, and Milk is tried again, which has to be refused because the log from before the break still counts. Then MilkNotInDoc is entered. In a free count there is no document for it to be missing from, so it should simply be logged and bring the count to 2. The kept file must hold both marks in exactly two rows, which catches a resumed job that sends only its later part or sends the earlier part twice.

The deletion test goes on where it stops now. From the start page it begins another free count, logs MilkNotInDoc and expects the count to be 1, then sends and checks that Milk is absent from the kept text. The screen can show a clean start page while old rows linger in storage, and that is precisely the fault the present ending would miss. Here the per-sending view matters again, because MilkNotInDoc is sent by the scanned-mark test and by the continued count as well.

For unknown goods, the log already ties both marks to article 10002, one with 3 x 1 = 3 and the other with 1 x 1 = 1. I return to the counting tab, send, and require that each of the two marks has exactly one row and that this row carries 10002 between tabs. I do not assert the quantities in the kept row, nor which barcode it shows, since the log line displays the mark's 4699999999999 while the EAN typed is a different one. The article is the part whose position is supported by the free-count check.

The assertions that exist today all stay: barcode and article for the free count, the absence of Milk in the scanned case, number and type IW for the transfer, and the ADMIN row for the count made before acceptance. Their selecting strings stay too, including the tab-enclosed АМ-999. What changes for them is only which files are eligible. An older file with the same mark no longer causes a failure, and it no longer stands in for a missing one either.

I keep the new sendings to free counts on purpose. The scanned-mark test shows that a count against a supplier's invoice can raise a question at the finish, and when exactly that happens would have to be established before more document counts are sent. The free count is already known to finish without one, so the new cases rest on a path that the existing test walks from end to end.

@@ -65,19 +65,31 @@
 			return log && Forms.CurrentAlert == null ? app.Do("tap Ввод") : screen;
 		}
 
-		[Fact]
-		public void FreeCount_IsSentAndKeptOnServer()
-		{
-			AppDriver app = Open();
-			Assert.Contains("Марок в журнале: 1", Enter(app, Milk));
+		/// <summary>The count finished and sent; the text of the file that the server keeps for this very sending.</summary>
+		static string Send(AppDriver app, string holds, bool answerNo = false)
+		{
+			// Files of earlier counts may lie in the same folder, so those already there are set
+			// aside. The folder itself may be missing until the first count is sent.
+			string dir = Path.Combine(AppDriver.Server.Server.Office.KeepDir, "mark");
+			string[] before = Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
 			app.Do("tap Заверш.");
+			// Only a caller that expects a question at the finish has it answered with Нет.
+			if (answerNo)
+				app.Do("tap Нет");
 			app.Do("tap Завершить");
 			app.Do("tap Передать");
 			app.WaitFor("Данные переданы на сервер");
-
-			// Single fails on zero or on several kept files holding Milk. The file's row carries
-			// the goods barcode and article 10001, separated by tabs.
-			string kept = Directory.GetFiles(Path.Combine(AppDriver.Server.Server.Office.KeepDir, "mark")).Select(File.ReadAllText).Single(t => t.Contains(Milk));
+			// Single fails on zero or on several new files holding the text.
+			return Directory.GetFiles(dir).Except(before).Select(File.ReadAllText).Single(t => t.Contains(holds));
+		}
+
+		[Fact]
+		public void FreeCount_IsSentAndKeptOnServer()
+		{
+			AppDriver app = Open();
+			Assert.Contains("Марок в журнале: 1", Enter(app, Milk));
+			// The file's row carries the goods barcode and article 10001, separated by tabs.
+			string kept = Send(app, Milk);
 			Assert.Contains("4607001234562\t10001\t", kept);
 		}
 
@@ -91,6 +103,10 @@
 			Assert.Contains("Штрихкод «4607001234562» Штрихкод товара не является кодом марки", Enter(app, "4607001234562"));
 			app.Do("tap OK");
 			Assert.Contains("Марок в журнале: 1", app.Screen);
+			// Milk itself contains the goods barcode, so a row from either refused entry would be
+			// a second one here.
+			string kept = Send(app, Milk);
+			Assert.Single(kept.Split('\n'), line => line.Contains("4607001234562"));
 		}
 
 		[Fact]
@@ -122,12 +138,8 @@
 				Assert.Contains($"Товар с маркой \"{MilkNotInDoc}\" отсутствует", app.Do("scan " + Milk));
 				Assert.Contains("Марок в журнале: 1", app.Do("tap Да"));
 				Assert.Contains($"[{Milk}] (код марки)", app.Screen);
-				app.Do("tap Заверш.");
-				app.Do("tap Нет");
-				app.Do("tap Завершить");
-				app.Do("tap Передать");
-				app.WaitFor("Данные переданы на сервер");
-				string kept = Directory.GetFiles(Path.Combine(AppDriver.Server.Server.Office.KeepDir, "mark")).Select(File.ReadAllText).Single(t => t.Contains(MilkNotInDoc));
+				// Here Заверш. raises a question before the count can be finished.
+				string kept = Send(app, MilkNotInDoc, answerNo: true);
 				Assert.DoesNotContain(Milk, kept);
 			}
 			finally { Environment.SetEnvironmentVariable("ANDROID_MANUFACTURER", manufacturer); }
@@ -150,6 +162,35 @@
 			app.Do("tap Да");
 			app.Do("tap ciCounting");
 			Assert.Contains("без документа - основания", app.Do("tap ciMARK"));
+			// The next free count starts with an empty log, and the deleted mark is not sent
+			// with it.
+			app.Do("tap Далее");
+			app.Do("tap Начать");
+			app.WaitFor("Продолжить");
+			app.Do("tap Продолжить");
+			Assert.Contains("Марок в журнале: 1", Enter(app, MilkNotInDoc));
+			Assert.DoesNotContain(Milk, Send(app, MilkNotInDoc));
+		}
+
+		[Fact]
+		public void ContinuedJob_IsSentWithTheMarksFromBeforeAndAfterTheBreak()
+		{
+			AppDriver app = Open();
+			Enter(app, Milk);
+			app.Do("back");
+			app.Do("back");
+			app.Do("tap ciCounting");
+			app.Do("tap ciMARK");
+			app.Do("tap Продолжить");
+			// A mark logged before the break is still a repeated one after it.
+			Assert.Contains("уже присутствует в журнале!", Enter(app, Milk));
+			app.Do("tap OK");
+			// A free count has no document, so MilkNotInDoc is logged without a question.
+			Assert.Contains("Марок в журнале: 2", Enter(app, MilkNotInDoc));
+			string kept = Send(app, Milk);
+			Assert.Contains(MilkNotInDoc, kept);
+			// Both marks contain the goods barcode: one row for each, none sent twice.
+			Assert.Equal(2, kept.Split('\n').Count(line => line.Contains("4607001234562")));
 		}
 
 		[Fact]
@@ -157,12 +198,7 @@
 		{
 			AppDriver app = Open("загружать коды КИЗ из накладной на перемещение", "ПН-000048");
 			Assert.Contains("Марок в журнале: 1", Enter(app, "010460700123456221MLK3pD9wS"));
-			app.Do("tap Заверш.");
-			app.Do("tap Завершить");
-			app.Do("tap Передать");
-			app.WaitFor("Данные переданы на сервер");
-
-			string kept = Directory.GetFiles(Path.Combine(AppDriver.Server.Server.Office.KeepDir, "mark")).Select(File.ReadAllText).Single(t => t.Contains("MLK3pD9wS"));
+			string kept = Send(app, "MLK3pD9wS");
 			// The row carries the transfer document's number followed by its type IW.
 			Assert.Contains("\tПН-000048\tIW\t", kept);
 		}
@@ -215,12 +251,7 @@
 			app.WaitFor("Продолжить");
 			app.Do("tap Продолжить");
 			Assert.Contains("Марок в журнале: 1", Enter(app, "010460700123456221MLK7tY3mN"));
-			app.Do("tap Заверш.");
-			app.Do("tap Завершить");
-			app.Do("tap Передать");
-			app.WaitFor("Данные переданы на сервер");
-
-			string kept = Directory.GetFiles(Path.Combine(AppDriver.Server.Server.Office.KeepDir, "mark")).Select(File.ReadAllText).Single(t => t.Contains("\tАМ-999\t"));
+			string kept = Send(app, "\tАМ-999\t");
 			// The kept row carries user ADMIN, an empty field, type UI, the typed number АМ-999
 			// and True.
 			Assert.Contains("\tADMIN\t\tUI\tАМ-999\tTrue\t", kept);
@@ -260,6 +291,12 @@
 			app.Do("type EANEB 4607001234579");
 			Assert.Contains("Марок в журнале: 2", app.Do("tap Ввод"));
 			Assert.Contains("| 4699999999999 | 1 x 1 = 1 | 10002   Кефир 2,5% 0,9 л", app.Do("tap Журнал"));
+
+			// Each mark is sent in a row of its own, with the article of the typed EAN.
+			app.Do("tap Подсчёт");
+			string kept = Send(app, "010469999999999921XYZ1abcde");
+			foreach (string mark in new[] { "010469999999999921XYZ1abcde", "010469999999999921XYZ2fghij" })
+				Assert.Contains("\t10002\t", Assert.Single(kept.Split('\n'), line => line.Contains(mark)));
 		}
 	}
 }
